When a dimension's two pin points do not line up with its direction, one of them is moved to fit. Which one moves is decided only by the extension line direction, and callers have no say. That is awkward when one end must stay put, for instance because a neighbouring dimension is aligned to it. Let callers state, per dimension, that the start or the end pin point keeps its position, so that the other is always the one moved. Dimensions that state nothing must behave exactly as today, and stating a preference must not move anything by itself.

When the pins do not agree with Vector, the rearranging code takes offset, the difference between startPoint and endPoint minus Vector, normalizes it, and adds it to extensionLineVector. If the squared length of that sum is below 2, pin point 1 is moved so that the distance between the pins equals Vector exactly; otherwise pin point 2 is moved. Nothing else feeds into that decision, so the pin that gives way is purely a result of the geometry.

That is a sensible default, because the pin that moves is the one that has to travel along the extension line direction. It is still only a guess about what the caller wants. If one end is tied to something else in the drawing, the caller needs that end to stay, and today the only way to get it is to arrange the inputs so that the comparison happens to fall on the right side. A change of orientation or a shape that changes its proportions can flip the result without warning.

Take a start of (0,0), an end of (100,20) and a Vector of (100,0). Then endPoint minus Vector is (0,20), and offset is (0,-20), which normalizes to (0,-1). If extensionLineVector is (0,1), the sum is the zero vector, its squared length is 0, and pin point 1 moves to (0,20). If extensionLineVector is (0,-1), the squared length is 4 and pin point 2 moves to (100,0) instead. Same pins, different end displaced. With the start pin fixed, both cases move pin point 2 to (100,0); with the end pin fixed, both move pin point 1 to (0,20).

I want a three-way choice rather than a boolean: none, start or end. Two separate flags would allow both ends to be fixed at once, which cannot be honoured when the pins disagree with Vector, and I would have to invent a rule for it. A small enum, FixedPin, nested in Dimension rules that state out. I keep it beside the class because nothing else needs it yet. Its first member is None, so a field that is never assigned already means the present behaviour.

I prefer a settable property, FixedPinPoint, over another constructor parameter. The preference is optional, it can reasonably change during the life of a dimension, and existing constructor calls stay untouched. It sits next to Padding, which is also a setting applied after construction. Unlike Padding I give it a getter, since there is one value to report and callers may want to check it.

The decision itself stays a single boolean. With None it is the same comparison as now, including the strict bound: a sum whose squared length is exactly 2 still moves pin point 2. With a fixed pin the comparison is skipped, and pin point 1 moves only when the end is the fixed one. Both branches below remain as they are, because each already brings the pins into agreement with Vector on its own. offset is still computed and normalized in every case; that costs next to nothing and keeps the default path plain.

There is one trade-off. Overriding the direction test can make the moved pin travel against the extension line direction, so the dimension line may end up closer to the object, or even across it. I accept that, because the caller asked for that end to stay. How an extension line looks after such a move still has to be checked, since its own rearranging code probably expects the outward case. Assigning the property only stores the value, so it matters the next time the pins need to be moved; the documentation comment should say so, or someone will expect an immediate effect.

A test should run the example above with both signs of the extension line direction and all three settings. It should assert that the fixed pin keeps its coordinates, that the other lands on (100,0) or (0,20), and that None gives the two different results it gives now. A further case should set the property and check that neither pin has moved before a rearrangement is requested.

@@ -12,6 +12,27 @@
     /// </summary>
     public partial class Dimension : ExtendedDimension, IDimension2
     {
+        /// <summary>
+        /// Specifies which pin point keeps its position when the connection points are rearranged.
+        /// </summary>
+        public enum FixedPin
+        {
+            /// <summary>
+            /// Neither pin point is fixed. The one to move follows from the extension line direction.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Pin point 1 keeps its position, pin point 2 is moved.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Pin point 2 keeps its position, pin point 1 is moved.
+            /// </summary>
+            End
+        }
+
         private LineGeometry geometry;
         private LineGeometry helpGeometry;
         private LabelDescription label;
@@ -29,6 +50,7 @@
         private List<KeyValuePair<string, LabelDescription>> labels;
         private Vector vector;
         private ShiftOffset shiftAlignment;
+        private FixedPin fixedPinPoint = FixedPin.None;
 
         /// <summary>
         /// Gets the name of the dimension.
@@ -60,6 +82,17 @@
                 this.extensionLine1.padding = value;
                 this.extensionLine2.padding = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets which pin point keeps its position when the connection points are rearranged.
+        /// Setting the value moves nothing by itself, it is applied the next time a pin point has to be moved.
+        /// </summary>
+        /// <value>The fixed pin point. The default is <see cref="FixedPin.None"/>.</value>
+        public FixedPin FixedPinPoint
+        {
+            get { return this.fixedPinPoint; }
+            set { this.fixedPinPoint = value; }
         }
 
         /// <summary>
@@ -381,11 +414,16 @@
             Vector offset = startPoint - (endPoint - this.Vector);
             offset.Normalize();
 
-            // Both vectors are compared by direction. With unit-length vectors, a squared sum
+            // A fixed pin point always leaves the other one to be moved. Without a fixed one,
+            // both vectors are compared by direction. With unit-length vectors, a squared sum
             // below 2 means they are more than 90 degrees apart, so pin point 1 lies on the side
             // opposite the extension line direction. In that case pin point 1 is the one moved;
             // otherwise pin point 2 is moved.
-            if ((extensionLineVector + offset).LengthSquared < 2)
+            bool movePinPoint1 = this.fixedPinPoint == FixedPin.None
+                ? (extensionLineVector + offset).LengthSquared < 2
+                : this.fixedPinPoint == FixedPin.End;
+
+            if (movePinPoint1)
             {
                 // This moves pin point 1 so that pinPoint2 - pinPoint1 equals Vector exactly. The
                 // matching extension line is then rearranged to its new anchor.
